A progress cell with a negative value is painted blank: no bar and no text, although the painting code has the word "Failed" ready for that case. A row whose operation failed therefore looks like one with nothing to show.

Any negative value should be drawn as a full bar in a clearly different, reddish colour with the failure wording centred on it, shortened if the cell is too narrow. The wording should stay "Failed" by default and be settable per column as `FailedText`, in code or in the designer. Values from 0 to 100, and those above 100, should look as they do now.

The cell's `Paint` converts the value to an int and then enters its drawing block only when `progressVal >= 0 && progressVal <= 100`. Inside that block it picks the text with another test on `progressVal >= 0`, and the `else` of that test assigns "Failed". The outer condition has already ruled out every negative number, so that assignment can never run. Whoever wrote it clearly meant a negative value to mean failure, but the guard around it stops the idea from reaching the screen.

Take a value of -1. Today the outer condition is false, so nothing is drawn beyond what the base class has painted, and the summary above `Paint` says as much. Under the new condition, `failed` is true, the block is entered, the percentage is taken as 1.0 and the text is the failure wording. A value of 50 gives `failed` false and a percentage of 0.5, exactly as now, and the text "50%".

Simply relaxing the guard is not enough. With -1 the present formula gives a percentage of -0.01, and the fill width, computed as the cell width less 10 times that, comes out at zero or slightly below. The result would be an empty frame with a word in it, which is close to what 0% looks like. A failure should be recognisable without reading, so I fill the whole inner width: in a 108 px cell that is 98 px, the same as a finished bar, but in another colour.

The colour cannot come from the themed path. `ProgressBarRenderer.DrawHorizontalChunks` takes only a graphics object and a rectangle, so it offers no way to ask for a failure colour. I therefore keep `DrawHorizontalBar` for the frame when visual styles are available and fill the failed bar by hand with a brush. The fallback path without visual styles already fills by hand, so both cases can share that branch. Choosing `barColor` once lets the fallback frame and fill follow the same decision, with the existing light blue kept for normal progress.

For the colour itself I settle on `Color.IndianRed`. The text brush uses either the cell style's foreground or its selection foreground, which are commonly black and white. A pale red would suit black and wash out white, and a dark red would do the reverse. This mid red keeps both reasonably legible, so I can leave the existing choice of text brush alone. I keep it as a fixed colour in the cell; nothing in the code suggests that a column needs to vary it.

The wording is different. A hard-coded English word is fine as a default but awkward for a form that wants another language or a more precise term, so it becomes a property of the column. I put it on the column and not on the cell because the grid holds many cells and the wording is the same for all of them. The attributes give it a category, a default value so the designer writes nothing for untouched columns, and a localizable mark. Setting it while the column sits in a grid invalidates that column, so the new wording shows at once.

A property on a column brings one obligation: `Clone`. Columns are copied through that method, and the base version knows nothing of a field added here, so a copied column would silently fall back to "Failed". The override calls the base, which creates an instance of the same type for derived columns, and then copies the field. It writes the field directly because a fresh copy has no grid to repaint.

The cell must also cope with not belonging to such a column. The download form creates `DataGridViewProgressCell` objects directly, and such a cell could just as well be placed in a column of another type. So `Paint` looks up `OwningColumn` with an `as` cast and uses `DefaultFailedText` when the result is null. The parameterless constructor that the form relies on is untouched, and the designer's use of the column compiles as before.

Text that can be set freely can also be too long. The present code measures the text and starts it at half the remaining width, which goes negative when the text is wider than the cell, so drawing would begin left of the cell. That hardly matters for "42%", but it does for a sentence. For failures I use `TextRenderer.DrawText` inside the frame rectangle, with centring, a single line and an end ellipsis. `NoPrefix` keeps an ampersand literal, and `PreserveGraphicsClipping` makes the call respect the clip already set on the graphics object. Percentages keep their measured position and their `DrawString` call, because I have no reason to shift them even by a pixel.

Some boundaries deserve a word. Any negative number counts as failure, not just -1, which matches the intent of the dead branch. Zero is still ordinary progress with an empty bar and "0%". Values above 100 still fail the condition and leave only background and border. A null value is converted to 0 and so stays at 0%. The visible difference for callers is that a negative value, which used to leave the cell blank, now shows a failure. If some form uses a negative number to mean "not started", that would now be wrong; the word in the code makes it unlikely, but the callers should probably be checked for it.

While rewriting the bar drawing I put the pen and the fill brush in `using` blocks, since the fallback path creates new ones on every paint and leaves them undisposed. The text brush I leave as it is, because its handling is separate from this feature. The summaries on the column and on `Paint` both need to mention the failure case, as the latter would otherwise state something false.

A test can paint cells into a bitmap and look at pixels. For -1 and for -50 a point just inside the right end of the bar should be the failure colour, while 100 and 0 should not show it there and 101 should match the plain background. Separate checks should pin that `FailedText` starts as "Failed", that a cloned column keeps a changed wording, and that a failed cell in a different kind of column paints without throwing. A narrow cell with long wording is worth one case too, checking that nothing is drawn outside its bounds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid column whose cells hold an int percentage and draw it as a progress bar with centred
-    /// text.
+    /// text. A negative value stands for a failed operation and is drawn as a full bar in a
+    /// different colour with FailedText on it.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
@@ -16,12 +17,42 @@
             CellTemplate = new DataGridViewProgressCell();
         }
 
+        internal const string DefaultFailedText = "Failed";
+        private string failedText = DefaultFailedText;
+
+        /// <summary>
+        /// Text drawn in cells whose value is negative.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultFailedText)]
+        [Localizable(true)]
+        public string FailedText
+        {
+            get { return failedText; }
+            set
+            {
+                failedText = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        // Columns are copied through Clone, so the wording has to be carried over here.
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.failedText = failedText;
+            return column;
+        }
+
     }
 
     class DataGridViewProgressCell : DataGridViewImageCell
     {
         // Used to make custom cell consistent with a DataGridViewImageCell
         static Image emptyImage;
+        // Bar colour of a failed operation; both dark and light text stay legible on it.
+        static readonly Color failedColor = Color.IndianRed;
         static DataGridViewProgressCell()
         {
             // A single 1x1 transparent bitmap shared by every cell, handed to the image-cell base
@@ -47,7 +78,8 @@
 
 
         /// <summary>
-        /// Only values from 0 to 100 draw a bar and text; any other value leaves just the
+        /// Values from 0 to 100 draw a bar and the percentage. A negative value draws a full bar
+        /// in the failure colour with the failure text. Values above 100 leave just the
         /// background and border.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -60,11 +92,13 @@
 
             // Obtain the current progress.
             int progressVal = Convert.ToInt32(value);
-            // If the progress is within the 0-100 range, we can calculate the progress level.
-            if (progressVal >= 0 && progressVal <= 100)
+            // A negative value means that the operation has failed.
+            bool failed = progressVal < 0;
+            // A failure, or a progress within the 0-100 range, is drawn as a bar.
+            if (failed || progressVal <= 100)
             {
-                // calculate the percentage of the progress
-                float percentage = (float)progressVal / 100.0f;
+                // calculate the percentage of the progress; a failure fills the whole bar
+                float percentage = failed ? 1.0f : (float)progressVal / 100.0f;
 
                 // The frame is inset 4 px at the sides and 2 px at the top and bottom. In a 108 px
                 // wide cell the frame is 100 px wide.
@@ -82,33 +116,55 @@
                     (int)((cellBounds.Width - 10) * percentage),
                     cellBounds.Height - 6);
                 // Draw the progress bar and the text
+                Color barColor = failed ? failedColor : Color.FromArgb(163, 189, 242);
                 if (ProgressBarRenderer.IsSupported)
                 {
                     ProgressBarRenderer.DrawHorizontalBar(g, borderRect);
+                }
+                else
+                {
+                    // Fallback drawing for when visual styles are unavailable.
+                    using (Pen borderPen = new Pen(barColor))
+                        g.DrawRectangle(borderPen, borderRect);
+                }
+                if (ProgressBarRenderer.IsSupported && !failed)
+                {
                     ProgressBarRenderer.DrawHorizontalChunks(g, progressRect);
                 }
                 else
                 {
-                    // Fallback drawing for when visual styles are unavailable.
-                    g.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(163, 189, 242))),
-                        borderRect);
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)),
-                        progressRect);
+                    // The themed chunks have no failure colour, so a failed bar is always filled here.
+                    using (SolidBrush barBrush = new SolidBrush(barColor))
+                        g.FillRectangle(barBrush, progressRect);
                 }
                 // The text follows the selection colours so it stays readable on a selected row.
                 SolidBrush textBrush = (cellState & DataGridViewElementStates.Selected) != 0 ? new SolidBrush(cellStyle.SelectionForeColor) : new SolidBrush(cellStyle.ForeColor);
 
                 string progressText = String.Empty;
-                if (progressVal >= 0) progressText = progressVal.ToString() + "%";
-                else progressText = "Failed";
+                // The cell may also sit in a column of another type, which has no wording of its own.
+                DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+                if (!failed) progressText = progressVal.ToString() + "%";
+                else if (column != null) progressText = column.FailedText;
+                else progressText = DataGridViewProgressColumn.DefaultFailedText;
                 
 
-                // The text is measured so it can be centred in both directions, e.g. "42%".
-                Size sizeText = TextRenderer.MeasureText(progressText, cellStyle.Font);
-                g.DrawString(progressText, cellStyle.Font,
-                    textBrush,
-                    cellBounds.Left + (cellBounds.Width - sizeText.Width) / 2,
-                    cellBounds.Top + (cellBounds.Height - sizeText.Height) / 2);
+                if (failed)
+                {
+                    // The wording may be wider than the cell, so it is shortened to fit the frame.
+                    TextRenderer.DrawText(g, progressText, cellStyle.Font, borderRect, textBrush.Color,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                        TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+                }
+                else
+                {
+                    // The text is measured so it can be centred in both directions, e.g. "42%".
+                    Size sizeText = TextRenderer.MeasureText(progressText, cellStyle.Font);
+                    g.DrawString(progressText, cellStyle.Font,
+                        textBrush,
+                        cellBounds.Left + (cellBounds.Width - sizeText.Width) / 2,
+                        cellBounds.Top + (cellBounds.Height - sizeText.Height) / 2);
+                }
             }
         }
     }
